A query waits for the page's answer with no limit. If the page never answers, for example because its script hangs or drops the message, the call blocks until the connection closes. Because handlers run on the document's single thread, every later event for that page also stalls. Documents need a way to bound that wait, so a stuck query fails with an exception instead of freezing the page's handlers. An answer that arrives after the query has given up must not be kept around for ever. Documents that set no limit must behave exactly as they do now.

Today Query takes the next id with Interlocked.Increment and sends "q" + id + ":" + expression through the Connection. It then waits on the answers dictionary with Monitor.Wait while the answer is missing and the document is not closed. The only ways out are an answer delivered by Received or Closed setting closed and pulsing. Nothing bounds the wait. A page that swallows the query leaves the caller blocked for as long as the socket stays open, and nothing in the protocol guarantees an answer. The script might throw before replying, or the message might never be handled.

The damage spreads because of where Query is usually called. Node's getters call Doc.Query, and these run inside handlers on the document thread that Run drives. The one consumer loop takes actions from the queue in order. A handler stuck in Query keeps every later click and every error report queued behind it. OnDisconnect is queued behind it too, so Closed ends the wait only because it sets closed and pulses before it queues. On a page that stays open, that never happens.

What I want is a per-document limit that the document's own code can set, probably in OnConnect or the constructor. It is a protected int property, QueryTimeout, in milliseconds. The unit matches what Monitor.Wait takes. The default is Timeout.Infinite, which is -1, so a document that never touches it waits exactly as it does now. The setter accepts Timeout.Infinite or any value of at least 0. Anything below -1 throws ArgumentOutOfRangeException, because Monitor.Wait would reject such a value later anyway, and it is better to fail where the mistake is made. The backing field is volatile because a subclass may set it from one thread while another thread is querying. Query reads it once into a local, so a change in the middle of a wait does not alter that wait.

When the limit passes, Query throws a TimeoutException that names the expression and the limit. I considered returning null, because the closed case already returns null. But null already means the page answered "a7" with no value. Callers such as Node's Length feed the result straight into int.Parse, so a null from a timeout would come out as an unrelated ArgumentNullException. A TimeoutException says what happened. Inside a handler, Run catches it like any other exception and writes it to the console, and the document thread moves on to the next action. That is the behaviour the task asks for.

To measure the wait I use Environment.TickCount rather than Stopwatch, which would need a new import for one use. Query takes the tick count before it sends, so the limit covers the whole round trip. Inside the loop it computes remaining as the timeout minus the elapsed ticks. The subtraction of two TickCount values stays correct across the wraparound because C# arithmetic is unchecked by default. If remaining is 0 or less, the query gives up. Otherwise it calls Monitor.Wait(answers, remaining). Monitor.Wait also returns when Received pulses for some other query's answer, because every answer does PulseAll. So the loop has to recompute remaining each time round and cannot wait the full timeout again. With Timeout.Infinite, the loop body is the plain Monitor.Wait(answers) it is today.

The harder part is the answer that arrives after its query has given up. Received stores every answer in answers[int.Parse(head)], and only Query removes entries. A late answer for an abandoned id would therefore stay in the dictionary for the life of the document. A page that is slow every time would leak one entry per query. So a HashSet<int> of abandoned ids is added, guarded by the same lock on answers. Query adds its id there, still under the lock, just before it throws. Received then checks abandoned.Remove(id) for every answer. When the id was abandoned, the answer is dropped and nothing is pulsed, because nobody waits for it. Otherwise it is stored and pulsed as now. Removing the id from the set at that point also keeps the set from growing. An id stays in it only until its late answer comes, if one ever does.

Ordering under the lock matters. The answer might arrive between Query's last wait and its decision to give up. In that case answers.ContainsKey(id) is already true when the while condition is checked, so the loop ends normally and the answer is returned. The timeout check is only reached when the answer is missing and the lock is held, so Received cannot store it in between. Abandoned ids never collide with live ones, because ids only ever grow through Interlocked.Increment.

Closed needs a small change. Once the connection is gone, no late answer can arrive to remove an id from abandoned, so Closed clears the set inside the same lock where it sets closed. This is housekeeping for a document object the server may still hold. A query already waiting when Closed runs still leaves through the closed flag and returns null, not a timeout, which matches today's behaviour. Its while condition sees closed before any timeout check.

Take a first example with QueryTimeout set to 2000. A handler reads a node's text, which becomes query 5, and the page never replies. Today the handler blocks in Monitor.Wait until the browser disconnects, and a click queued meanwhile does not run until then. With the new code, after about 2000 ms Query adds 5 to abandoned and throws "The page did not answer document.getElementById(...).textContent within 2000 ms". Run prints it, and the queued click runs next. If "a5:hello" arrives ten seconds later, Received removes 5 from abandoned and drops "hello". The answers dictionary stays empty.

In a second example QueryTimeout stays at Timeout.Infinite. For query 6 answered with "a6", the loop waits without a limit exactly as before. Received finds 6 not in abandoned and stores null, and Query returns null. Nothing differs from today: no exception, same return values, same message text on the wire. The query and answer formats are untouched, so the page script needs no change.

A timeout of 0 is allowed. It means Query gives up at once unless the answer is already present when the lock is taken, which is rare but is what the number asks for. A negative value other than -1 is refused in the setter. The property is protected, like Parameters, Elements and Window. That fits how documents configure themselves, and it leaves the names that WebSocketServer and the tests use untouched.

The file's opening comment says answers wake the waiting Query. That is still true, but it should also mention that a query can give up and that a late answer is dropped. The comment on Query mentions only the null result, so it gains the exception as well.

A test should pin several things. With a short QueryTimeout and a page that answers late, Query throws TimeoutException within roughly the limit. The late answer does not stay in answers. A following query on the same document still gets its own answer. With the default setting, a query against a slow page still waits and returns the value. A query pending when the connection closes still returns null rather than throwing. A setter test should check that -2 throws ArgumentOutOfRangeException and that -1 and 0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs the C# side of a page: statements and queries go out through the Connection, and messages
  * from the page come back through Received. Answers are handled at once on the receiving thread
- * and wake the waiting Query. Events and script errors are queued as actions for one background
+ * and wake the waiting Query; a query that waits longer than QueryTimeout throws, and its late
+ * answer is dropped when it comes. Events and script errors are queued as actions for one background
  * thread, which Start launches after queuing OnConnect. Closed wakes every waiting query, then
  * queues OnDisconnect and a null that ends that thread.
  */
@@ -30,6 +31,12 @@
         int lastQuery, created;
         bool closed;
         /// <summary>
+        /// Ids of queries that gave up waiting; guarded by the lock on answers. An id leaves the
+        /// set when its late answer arrives, or when the connection closes.
+        /// </summary>
+        HashSet<int> abandoned = new HashSet<int>();
+        volatile int queryTimeout = Timeout.Infinite;
+        /// <summary>
         /// A registered element's key is its index here; items are never removed, so a key stays
         /// valid for the life of the document.
         /// </summary>
@@ -38,6 +45,23 @@
         protected readonly ElementList Elements;
         protected NameValueCollection Parameters { get; private set; }
         protected readonly Window Window;
+
+        /// <summary>
+        /// How long a query waits for the page's answer, in milliseconds, before it throws a
+        /// TimeoutException. Timeout.Infinite, the default, waits until the answer comes or the
+        /// connection closes.
+        /// </summary>
+        protected int QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "QueryTimeout must be Timeout.Infinite or at least 0");
+                queryTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Raised for a script error in the page; when no handler sets Handled the message
@@ -86,10 +110,13 @@
             Connection.Send("x:" + statement);
         }
 
-        // sends an expression and waits for the page's answer; null when it has none
+        // sends an expression and waits for the page's answer; null when it has none, and a
+        // TimeoutException when QueryTimeout passes first
         internal string Query(string expression)
         {
             int id = Interlocked.Increment(ref lastQuery);
+            int timeout = queryTimeout;
+            int start = Environment.TickCount;
             Connection.Send("q" + id + ":" + expression);
             lock (answers)
             {
@@ -97,7 +124,25 @@
                 // so a handler on the document thread can wait here; a closed connection ends the
                 // wait, and the method then returns null.
                 while (!answers.ContainsKey(id) && !closed)
-                    Monitor.Wait(answers);
+                {
+                    if (timeout == Timeout.Infinite)
+                        Monitor.Wait(answers);
+                    else
+                    {
+                        // Every answer pulses all waiters, so the time left is worked out again
+                        // on each pass.
+                        int remaining = timeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            // The answer may still come; Received drops it instead of keeping it
+                            // in answers for ever.
+                            abandoned.Add(id);
+                            throw new TimeoutException("The page did not answer " + expression
+                                + " within " + timeout + " ms");
+                        }
+                        Monitor.Wait(answers, remaining);
+                    }
+                }
                 string answer;
                 answers.TryGetValue(id, out answer);
                 answers.Remove(id);
@@ -156,8 +201,13 @@
                 case 'a':
                     lock (answers)
                     {
-                        answers[int.Parse(head)] = colon < 0 ? null : message.Substring(colon + 1);
-                        Monitor.PulseAll(answers);
+                        int id = int.Parse(head);
+                        // A query that timed out no longer waits, so its late answer is dropped.
+                        if (!abandoned.Remove(id))
+                        {
+                            answers[id] = colon < 0 ? null : message.Substring(colon + 1);
+                            Monitor.PulseAll(answers);
+                        }
                     }
                     break;
                 case 'e':
@@ -205,6 +255,8 @@
             lock (answers)
             {
                 closed = true;
+                // No late answer can arrive any more to take these ids out of the set.
+                abandoned.Clear();
                 Monitor.PulseAll(answers);
             }
             queue.Add(OnDisconnect);
